Make the directory type page cope with its two failure cases. If closing the old Active Directory connection throws, the page's cleanup stops halfway: the broken connection and the old server object are kept and the exception escapes. The user should be told, and both should be dropped anyway. If an auto-install configuration has an unsupported directory type, the log gives only a generic line and the page shows nothing; a configuration without that section makes the page throw. The log should say what was wrong, and the page should ask for a choice when none is selected.

I start with the Active Directory cleanup, because that is where a failure does the most harm. Today CleanupActiveDirectory checks that Core.Instance.DirectoryConnection is not null, casts it to IDisposable, calls Dispose and only then assigns null. The server object is reset after that. Everything past the Dispose call depends on Dispose returning normally.

Closing a directory session is the kind of operation that can fail, for example when the domain controller has gone away since the connection was opened. If Dispose throws, the assignment to null never runs and neither does the check on Configuration._serverObject. The existing comment promises that the session is not reused after switching to the internal type, and in exactly this case the promise is broken: the shared Core instance still holds a connection that is in an unknown state.

The exception also travels up to whoever asked for the cleanup. That is probably the handler that reacts to the radio buttons, so an ordinary click would end in an unhandled exception in the middle of a UI event. Any handler subscribed later on the same event would not run either, which could leave the wizard's idea of the page out of date.

The remedy is to catch the failure around the Dispose call and put the assignment to null in a finally block. I catch Exception rather than a specific type, because the concrete connection class is hidden behind the IDisposable cast and I can't name what it may throw. The cast itself moves inside the try as well. Nothing useful can be done with a connection that refuses to close, so the right result is to forget it, carry on and say so.

I consider letting the exception through and using only try/finally. That would fix the stale connection but not the stale server object, and the user would still meet a raw exception for something that does not prevent the choice they just made. Refusing the switch is worse still, since it would tie the user to a directory whose connection is already failing.

The second weakness is in ShowForm. When Configuration.XmlConfigParser is set, the page switches on FormDirectoryTypeConfig.DirectoryType. Any value outside the supported ones ends in the default case, which logs "ERROR: no directory type setting chosen" and does nothing else. The line does not say which value was read, and the page gives no hint that the automatic run has stopped being automatic. Whoever looks at the screen sees an ordinary page and has to guess.

A configuration without the section is handled even less well. If FormDirectoryTypeConfig is null, reading DirectoryType from it throws a NullReferenceException before the switch is reached. Whether the parser really leaves the property null for an absent section still has to be checked, but the page should not depend on that. Reading through the null-conditional operator into a nullable EAutoInstallActiveDirectoryType sends that case to the same default branch, and the existing case labels work on the nullable value as they are.

Take a configuration whose value comes through as the undefined number 7. Under the present lines the log gets "ERROR: no directory type setting chosen" and the page stays silent. Under the new lines the log gets "ERROR: no directory type setting chosen (unsupported value '7')". With a null section, the present lines throw, and the new ones log the same sentence ending in "(the setting is missing)". I keep the old wording as the beginning of the line so that anyone searching logs for it still finds it. I don't list the accepted values, because the spelling in the XML may differ from the enum names.

For the page itself I add one label, problemLabel, hidden until there is something to say. A message box is the obvious alternative, but a modal box during an unattended run blocks it, and in the cleanup case it would interrupt a click for a problem that needs no answer. A label is there to be read and gets in nobody's way. It uses Colors.Attention, and AutoEllipsis is on, so a text that does not fit is shortened and can be read in full in the tooltip.

The two texts are English constants in the class. The page's visible texts probably come from the localized resources, but keys for these messages would have to be created there first, and asking for a key that does not exist might put the bare key on the screen. A plain English sentence is the better interim result, and the constants sit together so they are easy to move later.

The request to select a type must only appear when it is true. If the user has already chosen after an unusable setting and then returns to the page, ShowForm runs into the same default branch again. ReportUnusableType therefore still writes the log line, but shows the label only when neither internalRadioButton nor adRadioButton is checked. ShowForm also clears the label first, so a message from an earlier visit does not linger.

The order inside RadioButton_CheckedChanged matters for the same reason. A newly checked button clears the label straight away, before the rest of the branch runs. The request to select a type thus disappears as soon as it is answered, while a message raised by the cleanup that belongs to that very selection comes afterwards and stays visible. Clearing at the end of the handler would wipe out precisely the message the user should see.

Logging stays bound to auto-install mode. The present log call sits inside the check on XmlConfigParser, and I can't assume that InstallLogger is ready to use in an interactive run. LogProblem makes the same check, so a failed close in an interactive run appears only on the page, while in an auto-install the log also receives the full exception text including any inner exceptions. The wizard creates this page through its parameterless constructor and hands it to AddForm; that is untouched, and so are the signatures of the overridden methods.

A test should use a connection whose Dispose throws, switch to the internal type, and check that no exception escapes, that DirectoryConnection and _serverObject are both null, and that the label is visible. A second group should run ShowForm with an undefined value and with a null section, checking the log line each time and that the label shows only while no button is checked. Checking a button afterwards should hide it. The label's place near the bottom of the page also deserves a look at a higher display scaling.

@@ -35,6 +35,13 @@
 		private Panel internalTypeGroup;
 		private RadioButton internalRadioButton;
 		private Label internalDescLabel;
+		private Label problemLabel;
+
+		// Shown in problemLabel. There are no localized resources for these texts yet.
+		private const string UnusableTypeText =
+			"The installation configuration names no valid directory type. Please select one.";
+		private const string ConnectionCloseText =
+			"The previous directory connection did not close cleanly and was dropped.";
 
 		public FormDirectoryType()
 		{
@@ -93,14 +100,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a problem on the page itself. A message box would block an unattended run.
+		/// </summary>
+		private void ShowProblem(string text)
+		{
+			problemLabel.Text = text;
+			problemLabel.Visible = true;
+		}
+
+		private void ClearProblem()
+		{
+			problemLabel.Visible = false;
+			problemLabel.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the details of a problem to the installation log. As with the other log entries
+		/// of this page, this happens only in auto-install mode.
+		/// </summary>
+		private void LogProblem(string details)
+		{
+			if (Configuration.XmlConfigParser != null)
+			{
+				InstallLogger.Log("ERROR: " + details);
+			}
+		}
+
+		/// <summary>
+		/// Reports an auto-install directory type that cannot be preselected. A null value means
+		/// that the configuration does not contain the setting at all.
+		/// </summary>
+		private void ReportUnusableType(EAutoInstallActiveDirectoryType? configuredType)
+		{
+			string reason;
+			if (configuredType.HasValue)
+			{
+				reason = "unsupported value '" + configuredType.Value.ToString() + "'";
+			}
+			else
+			{
+				reason = "the setting is missing";
+			}
+			LogProblem("no directory type setting chosen (" + reason + ")");
+
+			// The user may have chosen a type on an earlier visit. Asking again would be wrong.
+			if (!internalRadioButton.Checked && !adRadioButton.Checked)
+			{
+				ShowProblem(UnusableTypeText);
+			}
+		}
+
 		private void CleanupActiveDirectory()
 		{
 			// The connection is disposed and then set to null, so the Active Directory session is
-			// not left open or reused after switching to the internal type.
+			// not reused after switching to the internal type. A connection that fails to close is
+			// reported and dropped all the same, so that the rest of the cleanup still runs.
 			if (Core.Instance.DirectoryConnection != null)
 			{
-				((IDisposable)Core.Instance.DirectoryConnection).Dispose();
-				Core.Instance.DirectoryConnection = null;
+				try
+				{
+					((IDisposable)Core.Instance.DirectoryConnection).Dispose();
+				}
+				catch (Exception ex)
+				{
+					LogProblem("closing the Active Directory connection failed: " + ex.ToString());
+					ShowProblem(ConnectionCloseText);
+				}
+				finally
+				{
+					Core.Instance.DirectoryConnection = null;
+				}
 			}
 			if (Configuration._serverObject != null)
 			{
@@ -119,10 +189,16 @@
 
 		protected override void ShowForm(object sender, WizardFormArgs args)
 		{
+			// A message from an earlier visit to the page no longer applies.
+			ClearProblem();
+
 			if (Configuration.XmlConfigParser != null)
 			{
-				// An unknown value is logged as an error and leaves both buttons as they were.
-				switch (Configuration.XmlConfigParser.FormDirectoryTypeConfig.DirectoryType)
+				// A missing section gives null. Like an unknown value, it is reported as an error
+				// and leaves both buttons as they were.
+				EAutoInstallActiveDirectoryType? configuredType =
+					Configuration.XmlConfigParser.FormDirectoryTypeConfig?.DirectoryType;
+				switch (configuredType)
 				{
 				case EAutoInstallActiveDirectoryType.ActiveDirectory:
 					internalRadioButton.Checked = false;
@@ -135,7 +211,7 @@
 					InstallLogger.Log("Directory type = Internal Directory");
 					break;
 				default:
-					InstallLogger.Log("ERROR: no directory type setting chosen");
+					ReportUnusableType(configuredType);
 					break;
 				}
 			}
@@ -157,6 +233,8 @@
 				// handler once for the newly checked button and once for the cleared one.
 				if (button.Checked)
 				{
+					// Cleared before the cleanup below, which may have a new problem to show.
+					ClearProblem();
 					button.Font = new System.Drawing.Font(button.Font, FontStyle.Bold);
 					if (isActiveDirectory)
 					{
@@ -221,6 +299,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			problemLabel = new Label();
 			labelDesc = new Label();
 			labelTitle = new Label();
 			warningIcon = new Label();
@@ -301,7 +380,16 @@
 			internalRadioButton.TabStop = true;
 			internalRadioButton.Text = "##Internal directory";
 			internalRadioButton.UseVisualStyleBackColor = true;
+			problemLabel.AutoEllipsis = true;
+			problemLabel.ForeColor = Colors.Attention;
+			problemLabel.Location = new Point(49, 317);
+			problemLabel.Name = "problemLabel";
+			problemLabel.Size = new Size(467, 19);
+			problemLabel.TabIndex = 7;
+			problemLabel.TextAlign = ContentAlignment.MiddleLeft;
+			problemLabel.Visible = false;
 			AutoScaleDimensions = new SizeF(7f, 15f);
+			Controls.Add(problemLabel);
 			Controls.Add(adRadioButton);
 			Controls.Add(internalRadioButton);
 			Controls.Add(adTypeGroup);
